The menu tests mostly check the choice that does something and rarely the one that should do nothing. As they stand, "later" or "never" in the rate-us pop-up could open the store, the support mail could open before the player confirms it, and retry after a loading error could quit the game, all unnoticed. Closing the career and free game windows a second time is checked without proof that they reopened. Please cover declined, unconfirmed and incomplete actions as well, including promos and the hidden debugger, and keep every existing check at least as strict.

The common weakness in these tests is that they look at the state after an action without ruling out that the wrong action produced it. Pressing a button and then reading a flag proves the flag, but says nothing about a link that opened on the side or a window that was never there. I want the refusing side of each choice pinned down next to the accepting side.

Rate-us is the clearest case. After rateLaterButton the test checks that the pop-up is closed and that isRateUsEnabled is still true. After rateNeverButton it checks the stored 0. Only the last press looks at Application.openedURLs, and it takes the last entry of everything opened so far. If "never" opened the store link and rateUsButton opened nothing, the stored 0 would still appear and the last entry would still start with market://details?id=, so the present lines would pass.

The cause is that openedURLs accumulates, while each check cares about a single press. I could compare counts by hand at each spot, but that repeats the same bookkeeping in several tests. A small helper, LinksOpenedBy, takes a button, remembers how many links exist, invokes onClick and returns only what came after. An empty result means the press opened nothing, and a non-empty one belongs to that press.

Clearing the list before a press would also work in principle, but it presumes that openedURLs can be written from a test, and it destroys evidence from earlier steps. Counting only reads. It also makes no assumption about whether the list starts empty in each test, which is probably so but need not matter here.

With the helper, take a faulty menu where "never" opens one store link and rating opens none. Today the final StartsWith sees the link from "never" and is satisfied. With the new lines Assert.Empty fails at the "never" press, and even without that check, Last on the empty result of the rate press would throw. I also read the stored value after "later" with a default of 1, so an unwritten key and a stored 1 both pass, and a wrongly stored 0 fails.

The support mail has the same shape. The test presses Support, then presses the first pop-up button, and only afterwards reads the last link. A menu that opens the mail straight from Support would pass. Now the Support press has to open nothing and leave the pop-up showing, and the mail must come from the confirming press itself.

While I am there, the logged text is too gentle. "route lost" contains only a space, so a body that encodes spaces but leaves an ampersand alone looks correct. I log "route lost & bridge+tunnel closed" instead and expect route%20lost%20%26%20bridge%2Btunnel%20closed. An unencoded ampersand would end the body parameter early, and a bare plus can be read as a space by some mail programs. The longer expected text contains the old route%20lost, so that check is not weakened, and the ban on a plus anywhere in the link now has a real plus to catch.

In the windows test the second round is the awkward one. Just before it, both windows are known to be closed. Then Career, FreeGame and Close are pressed and both are expected closed again. If neither window reopened, those final assertions would still hold and Close would have proved nothing. I assert that Career opens its own window while the free game window stays closed, and that FreeGame then opens the second one, before Close is pressed.

The debugger needs a lower bound. A burst of taps is meant to reveal it, and a tap counter that reacts too early or ignores time would go unnoticed without a negative case. I use a theory with two rows. Four taps with an interval of 0.3 give click times 0, 0.3, 0.6 and 0.9, one tap short of five. Five taps with an interval of 5 give 0, 5, 10, 15 and 20, the right number but far too slow. Both must leave the debugger hidden and showDebugger at 0.

I choose 5 seconds on purpose rather than something close to the limit. The exact window inside MultipleClickInput is that component's business, and a test that sits right at its edge would break on a harmless adjustment. For the same reason each row loads the menu afresh, so the taps of one row cannot count towards the other.

For promos, the accepting test ends with the extensions window open and isPromoNotification stored as 0. It does not show that declining leads elsewhere, nor that a stored 0 really keeps promos away. I add one test that reaches the promo and presses the second button, expecting the pop-up closed, no link opened and the extensions window not shown. A second test starts with the flag at 0, opens Career, lets one frame pass and expects the career window without a pop-up.

I deliberately leave open what a declined promo does to the stored flag and to the career window. Whether a decline should count as a lasting refusal is a product decision, and a guess frozen into an assertion would be worse than none. Both new tests wait until the external assets have loaded, because otherwise an absent pop-up might only mean that it had not had its turn yet.

The error pop-up gets one extra assertion. Pressing the second button must clear isError and close the pop-up, but a button that also asked the engine to quit would satisfy both checks. I check Engine.quitRequested directly after that press, since a later check in the same test could no longer tell which button had asked. This relies on the flag being reset between tests, which the base class probably does and which is worth confirming.

None of this touches game code or drops an assertion. The main risk is that one of the new expectations uncovers behaviour the menu actually has, for example a promo button that does more than close. In that case the failing assertion names the press and the effect, and the behaviour should be judged first before the expectation is relaxed.

@@ -35,6 +35,17 @@
         return button.GetComponentInChildren<Text>(true);
     }
 
+    /// <summary>
+    /// Presses a button and returns only the links this press opened, so that a link left over
+    /// from an earlier step cannot pass for a new one.
+    /// </summary>
+    private static string[] LinksOpenedBy(Button button)
+    {
+        int before = Application.openedURLs.Count();
+        button.onClick.Invoke();
+        return Application.openedURLs.Skip(before).ToArray();
+    }
+
     [Fact]
     public void PreferencesComeFromPlayerPrefsOrTheirDefaults()
     {
@@ -136,21 +147,24 @@
 
         // The pop-up is opened by hand so that "later" has something to close.
         rateUs.popUp.SetActive(true);
-        rateUs.rateLaterButton.onClick.Invoke();
+        Assert.Empty(LinksOpenedBy(rateUs.rateLaterButton));
         Assert.False(rateUs.popUp.activeSelf);
-        // "Later" keeps rate-us enabled, while "never" stores 0; the default of 1 passed to GetInt
+        // "Later" keeps rate-us enabled and must not store a 0; a key that was never written is
+        // fine here, so the default is 1.
+        Assert.True(PreferencesEdit.instance.isRateUsEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("isRateUsEnabled", 1));
+
+        // "Never" stores 0 without leading to the store; here the default of 1 passed to GetInt
         // makes an unwritten key fail the check.
-        Assert.True(PreferencesEdit.instance.isRateUsEnabled);
-
-        rateUs.rateNeverButton.onClick.Invoke();
+        Assert.Empty(LinksOpenedBy(rateUs.rateNeverButton));
         Assert.Equal(0, PlayerPrefs.GetInt("isRateUsEnabled", 1));
 
         // The flag is re-enabled so the next check proves the rate button itself clears it.
         PlayerPrefs.SetInt("isRateUsEnabled", 1);
-        rateUs.rateUsButton.onClick.Invoke();
+        string[] links = LinksOpenedBy(rateUs.rateUsButton);
         Assert.Equal(0, PlayerPrefs.GetInt("isRateUsEnabled", 1));
-        // Rating opens a store link, which shows up as the last entry of Application.openedURLs.
-        Assert.StartsWith("market://details?id=", Application.openedURLs.Last());
+        // Only rating opens a store link, and it must come from this very press.
+        Assert.StartsWith("market://details?id=", links.Last());
     }
 
     [Fact]
@@ -182,6 +196,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("showDebugger"));
     }
 
+    /// <summary>
+    /// Four quick taps are one short of the burst, and five taps 5 s apart are too slow to form
+    /// one; neither may reveal the debugger or store that it is shown.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0.3f)]
+    [InlineData(5, 5f)]
+    public void TooFewOrTooSlowTapsLeaveTheDebuggerHidden(int count, float interval)
+    {
+        Load("Menu");
+        MultipleClickInput taps = GUIMenuManager.instance.versionDisplay.GetComponent<MultipleClickInput>();
+        GameObject debugger = MobileDebuggerComponent.instance.debugger[0];
+
+        for (int i = 0; i < count; i++)
+        {
+            taps.OnPointerClick(new PointerEventData(null) { clickTime = i * interval });
+        }
+        // The same single frame that would let the debugger appear after a real burst.
+        Frames(1);
+
+        Assert.False(debugger.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("showDebugger"));
+    }
+
     [Fact]
     public void MenuButtonsOpenThePortraitWindowsAndBackClosesThem()
     {
@@ -205,7 +243,13 @@
         Assert.False(menu.freeGameMobileWindow.activeSelf);
 
         MenuButton("Career").onClick.Invoke();
+        // Both windows must be seen to open again, one button at a time; otherwise Close would
+        // have nothing to close and the checks after it would pass on their own.
+        Assert.True(menu.careerWindowMobile.activeSelf);
+        Assert.False(menu.freeGameMobileWindow.activeSelf);
         MenuButton("FreeGame").onClick.Invoke();
+        Assert.True(menu.careerWindowMobile.activeSelf);
+        Assert.True(menu.freeGameMobileWindow.activeSelf);
         MenuButton("Close").onClick.Invoke();
         Assert.False(menu.careerWindowMobile.activeSelf);
         Assert.False(menu.freeGameMobileWindow.activeSelf);
@@ -233,6 +277,42 @@
         Assert.False(GUIMenuManager.instance.careerWindowMobile.activeSelf);
         Assert.True(GUIMenuManager.instance.extensionsWindow.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("isPromoNotification", 1));
+    }
+
+    [Fact]
+    public void ADeclinedPromoClosesWithoutOpeningTheExtensionsWindow()
+    {
+        // The way to the promo is the same as for accepting it, so only the pressed button differs.
+        PlayerPrefs.SetInt("isPromoNotification", 1);
+        Load("Menu");
+        Until(() => !ExternalAssetsManager.instance.IsOnLoad);
+        MenuButton("Career").onClick.Invoke();
+        PopUpManager popUps = PopUpManager.instance;
+        Assert.True(popUps.popUp.activeSelf);
+        Assert.Equal("New cities and events wait in the extensions. Have a look?", popUps.messageText.text);
+
+        // The second pop-up button declines: the pop-up goes away and leads nowhere.
+        Assert.Empty(LinksOpenedBy(popUps.buttons[1]));
+
+        Assert.False(popUps.popUp.activeSelf);
+        Assert.False(GUIMenuManager.instance.extensionsWindow.activeSelf);
+    }
+
+    [Fact]
+    public void NoPromoIsRaisedWhilePromosAreSwitchedOff()
+    {
+        // This is the value an accepted promo leaves behind for the next start.
+        PlayerPrefs.SetInt("isPromoNotification", 0);
+        Load("Menu");
+        // Waiting for the assets matters here too: before they are loaded, a missing pop-up would
+        // prove nothing.
+        Until(() => !ExternalAssetsManager.instance.IsOnLoad);
+
+        MenuButton("Career").onClick.Invoke();
+        Frames(1);
+
+        Assert.True(GUIMenuManager.instance.careerWindowMobile.activeSelf);
+        Assert.False(PopUpManager.instance.popUp.activeSelf);
     }
 
     [Fact]
@@ -265,19 +345,21 @@
     public void TheSupportMailCarriesTheLogTail()
     {
         Load("Menu");
-        // An error logged after load must appear in the mail body.
-        Debug.LogError("route lost");
-
-        MenuButton("Support").onClick.Invoke();
+        // An error logged after load must appear in the mail body. Left unencoded, its '&' would
+        // cut the body short and its '+' could be read as a space.
+        Debug.LogError("route lost & bridge+tunnel closed");
+
+        // Support only asks first; no mail may open before the player has answered.
+        Assert.Empty(LinksOpenedBy(MenuButton("Support")));
+        Assert.True(PopUpManager.instance.popUp.activeSelf);
+
         // The first pop-up button confirms sending the mail.
-        PopUpManager.instance.buttons[0].onClick.Invoke();
-
-        string mail = Application.openedURLs.Last();
+        string mail = LinksOpenedBy(PopUpManager.instance.buttons[0]).Last();
         Assert.StartsWith("mailto:support@example.com?subject=", mail);
         // The link must be percent-encoded, with spaces as %20 and the colon as %3A, and must
         // contain no '+'.
         Assert.DoesNotContain("+", mail);
-        Assert.Contains("route%20lost", mail);
+        Assert.Contains("route%20lost%20%26%20bridge%2Btunnel%20closed", mail);
         Assert.Contains("Game%20version%3A%201.0", mail);
     }
 
@@ -298,6 +380,8 @@
         Assert.True(NotificationHelper.isError);
 
         popUps.buttons[1].onClick.Invoke();
+        // Checked right after this press, so that a quit can only be blamed on the retry button.
+        Assert.False(Engine.quitRequested);
         Assert.False(NotificationHelper.isError);
         Assert.False(popUps.popUp.activeSelf);
 
